When this print comes out with or without its fourth page, nothing tells us why: the decision depends on many separate entries, and none of them is reported. The same silence covers the listed era fields, where an entry that holds a value can end up as blank text on the page. Please make both situations traceable, naming the entry that called for the page, saying when no entry did, and naming the field and record whose conversion came out blank. Entered values must stay out of the diagnostics, and the printed output must not change.

The constructor decides on the fourth page by reading a set of entries from the data manager and folding them all into F_EXIST. The first statement looks at the _T_6_1_1 and _T_7_1_1 keys, and the loops then look at the same two families for rows 1 to 3 and columns 2 and 3. That makes fourteen keys reduced to one boolean. Once the page with the "_3" suffix is registered or left out, the key that tipped the decision is gone, so anyone asking about an unexpected page has to go through the data by hand.

The test is string.IsNullOrEmpty, which makes the question a practical one. An entry holding a single space is not empty, so it calls for the page even though the printed form may look blank in that spot. Tightening the test would alter which prints get four pages, and that is not what is wanted here. I want the reason to be visible and the rule to stay as it is.

The natural point to report from is the check itself, because that is the only place where the full key is known. I put the emptiness test into a small private helper that takes a key, writes a trace line when the entry has a value, and returns the answer. Tracing next to F_EXIST = true would be shorter, but there the code only knows the row and column and not whether the _6_ or the _7_ key matched. Both conditions keep their order and their || operator, so the same keys are read in the same sequence as today.

Take an id of KZTMP1 where only KZTMP1_T_7_2_3 is filled. Under the present lines F_EXIST becomes true in the second row, the fourth page is added, and nothing is said. Under the new lines the page is added just the same, and the trace reads "PrintKZTMP1: KZTMP1_T_7_2_3 has a value, fourth page is needed". If all fourteen entries are empty, the present code silently stays at three pages; the new else branch writes that no checked entry has a value for KZTMP1 and that three pages are registered.

More than one line can appear for a single print. The break leaves only the inner loop, so each of the three rows can report one key, and the first statement can report one more, which gives four lines at most. Within a pair, || stops at the _6_ key when that one is filled, so the matching _7_ key is not mentioned. The trace therefore names entries that were enough to call for the page and is no full inventory. I accept that, since an inventory would need extra reads just for diagnostics.

In the draw handler, the era fields pass the stored text through Utility.GengoFromShort and assign the result directly to outrec_.Text[ 0 ]. If a stored value is not one the conversion knows, it probably returns something empty, though that still has to be checked in Utility. I keep the stored text in a local and write a trace line only when it has content and the result is null or empty. For KZTMP2_T_1_1_105 with such a value on record 0, the page stays blank as now, but the field and the record number are reported. An empty entry stays quiet, because blank is then the expected result. Should the conversion hand unknown input back unchanged, this check will not notice it.

These are tax forms, so the messages carry keys, the form id and the record number, and never the contents. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the host has set up. The constructor keeps its signature, so PrintHojin goes on creating the object with an id and a data manager exactly as before.

A test should attach a listener and pin down three things: one filled entry in the _7_ family yields its exact key, an entirely empty set yields only the three-page message, and a filled era entry whose conversion is blank yields its field name without the stored value. It should also confirm that the "_3" page is registered in the first case and absent in the second.

@@ -4,6 +4,7 @@
  * Every page shares the same handler, which widens the reference number, adjusts address fields
  * and converts listed fields with Utility.GengoFromShort.
  */
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -28,18 +29,18 @@
 			this.drawClasses.Add( new DrawKZTMP1( id_ + "_2", PrintHojin.PRINTDATADLL, dm_ ) );
 
 			//	住民税・事業税について入力があったときに限り３頁目を追加する
-			bool	F_EXIST	= !string.IsNullOrEmpty( dm_[ string.Format( "{0}_T_6_1_1", id_ ) ].S )
+			bool	F_EXIST	= HasEntry( dm_, string.Format( "{0}_T_6_1_1", id_ ) )
 							||
-							!string.IsNullOrEmpty( dm_[ string.Format( "{0}_T_7_1_1", id_ ) ].S );
+							HasEntry( dm_, string.Format( "{0}_T_7_1_1", id_ ) );
 			// Checks the pairs 1-2, 1-3, 2-2, 2-3, 3-2 and 3-3 under both the _6_ and _7_ keys;
 			// together with the _1_1 check above, one non-empty value is enough.
 			for( int i = 1; i <= 3; i ++ )
 			{
 				for ( int j = 2; j <= 3; j ++ )
 				{
-					if( !string.IsNullOrEmpty( dm_[ string.Format( "{0}_T_6_{1}_{2}", id_, i, j ) ].S )
+					if( HasEntry( dm_, string.Format( "{0}_T_6_{1}_{2}", id_, i, j ) )
 						||
-						!string.IsNullOrEmpty( dm_[ string.Format( "{0}_T_7_{1}_{2}", id_, i, j ) ].S ) )
+						HasEntry( dm_, string.Format( "{0}_T_7_{1}_{2}", id_, i, j ) ) )
 					{
 						F_EXIST	= true;
 						// This break leaves only the inner loop; the outer loop keeps running, but
@@ -54,8 +55,27 @@
 				// Without any such entry only three pages are registered.
 				this.drawClasses.Add( new DrawKZTMP1( id_ + "_3", PrintHojin.PRINTDATADLL, dm_ ) );
 			}
+			else
+			{
+				Trace.WriteLine( string.Format( "PrintKZTMP1: no checked entry has a value for {0}, three pages registered", id_ ) );
+			}
 		}
 		#endregion //constructor
+
+		#region private method
+
+		// Tells whether the entry has a value and traces its key if so.
+		// Only the key is written, never the entered value.
+		private static bool HasEntry( DataManager dm_, string key_ )
+		{
+			if( string.IsNullOrEmpty( dm_[ key_ ].S ) )
+			{
+				return false;
+			}
+			Trace.WriteLine( string.Format( "PrintKZTMP1: {0} has a value, fourth page is needed", key_ ) );
+			return true;
+		}
+		#endregion //private method
 
 		#region -private class DrawKZTMP1
 
@@ -100,7 +120,14 @@
 					case "KZTMP2_T_1_1_105":
 					case "KZTMP2_T_1_1_109":
 					case "KZTMP2_T_1_1_135":
-						outrec_.Text[ 0 ] = Utility.GengoFromShort( dm_[ outrec_.FieldName.ToString() ].S );
+						string	shortValue	= dm_[ outrec_.FieldName.ToString() ].S;
+						outrec_.Text[ 0 ] = Utility.GengoFromShort( shortValue );
+						// A filled entry that prints as blank is reported, without its value.
+						if( !string.IsNullOrEmpty( shortValue ) && string.IsNullOrEmpty( outrec_.Text[ 0 ] ) )
+						{
+							Trace.WriteLine( string.Format( "PrintKZTMP1: {0} (record {1}) has a value but its conversion is blank",
+								outrec_.FieldName.ToString(), recno_ ) );
+						}
 						break;
 				}
 			}
